A source check that gets no reply from the TV service or the MBR activity query is treated as a real answer. A TV service failure makes a source that is on screen report "not current", and an MBR timeout can make an HDMI source without a UID report "current". The wrong result stays until some key happens to change.

When such a query goes unanswered, the monitor should keep its previous answer for that source ID, try again by itself a limited number of times, and only then settle on today's result. Disposing must stop any pending attempt.

Process reduces every pass to one boolean, compares it with IsCurrent and writes a status to CurrentSourceInfo. That is fine while the inputs are real readings. Two of them are calls into other services with a five second limit, and when either of those does not come back, the pass still produces a boolean and Process has no means of telling it from a genuine one.

The TV service side is in GetSourceTypeFromUUID. If the uuid gives no type, it calls GetCurrentSourceInfo inside FSTimeoutCall.Run, with ret starting at 0 and source at -1. A non-OK result returns false. A call that never finishes leaves both starting values in place, and ret then probably passes as success, so -1 is cast to SourceType. Either way I expect the pass to end as not current, because -1 should match no real input.

The MBR side is worse, because its failure value has a meaning. GetMbrCurrentActivityIndex starts activityIndex at -2 and returns it if the call assigns nothing. The HDMI comparison reads -2 as "not an MBR input" and returns true when the interest UID is empty. So a slow MBR call makes a plain HDMI monitor claim the screen, even when the active input really belongs to an MBR entry on the same port.

Nothing repairs this afterwards. Once the pass ends, the finally block starts another only if retry was set by a request that arrived meanwhile. The element class that owns the monitor reads IsCurrent and can call Refresh, but it has no reason to suspect that the value came from a timeout.

I considered a three-valued result passed up through the check methods. It reads well, but it loses something I need: the answer today's code would give. The two failures lean in opposite directions, false for the TV service and true for the UID-less HDMI case, and I want to end on exactly those answers if the service never replies. So the methods keep returning their booleans as a best guess, and a separate undetermined field says whether to trust it. This is also how isVCService already travels, cleared by Process at the start of each pass and set further down.

Each query raises undetermined before it calls out and lowers it only once a proper reply is in hand. That order covers a timeout, a non-OK result and an exception without separate handling. An answered local, set as the last statement inside the lambda, separates a finished call from an abandoned one, and a late completion touches only the locals of its own pass. An exception from the MBR call still leaves the method as it does now, so the guess in that case does not change either.

In Process, an undetermined pass puts the previous IsCurrent and the previous vc-service flag back. The updated comparison then yields false by itself, so the listener hears nothing, and the status written to the registry matches the held answer. This only applies while tries remain. When they run out, the guess goes through and the outcome is the one callers get today, just later.

Take a monitor for HDMI1 with no UID, IsCurrent true, where current_source falls back to the TV service and the service returns an error. At present GetSourceTypeFromUUID returns false, isCurrent becomes false, updated is true and the listener is told the source has gone. With the change undetermined is true and recheckCount is 0, so isCurrent returns to true, updated is false, and a new try follows after 1000 ms. If that try gets HDMI1 from the service, nobody ever sees a flicker.

Now the opposite case: the same kind of monitor, IsCurrent false, another entry sharing HDMI1, and the MBR call timing out. Today the index is -2, the UID is empty, and the monitor reports true. With the change it stays false while it asks again. If the second query returns 1, neither the -2 test nor the UID comparison matches, and false stands as a real answer. If all three further tries also go unanswered, the fourth pass accepts -2 and reports true, as now.

The held answer must belong to the source being judged. UpdateInterestSourceID can swap the ID while IsCurrent still carries the result for the old one, and holding would pass that result on to the new source. I therefore record the ID for which the last accepted answer was reached and hold only when it equals the current one. A first pass, or the first after an ID change, has nothing to hold: it takes the guess as today, and is still tried again.

The retries must not disturb the existing folding of requests. A real request from a key change or Refresh cancels a waiting timer and sets recheckCount back to 0, since it deserves a full set of tries. A timer pass keeps the count. The finally block schedules only when no follow-up is already due, under autolock, which also guards the timer field. A callback that was cancelled while waiting for that lock finds the field null and returns without starting anything.

Dispose needs its own step. Clearing the timer is not enough, because a pass still in flight could schedule a new one afterwards. A disposed field, set under the same lock, closes that gap. The timer callback runs on a pool thread where an escaping exception would be fatal, so it catches and logs in the same manner as the vconf callback. I import Timer and Timeout by alias, because Tizen.TV.System is also imported and I don't want a clash over such common names.

The cost is a bounded delay. If the service fails at once, the guess is accepted after about three seconds; if every call runs to its five second limit, it takes a little over twenty. A stale true can last that long, which I accept because a wrong switch can last indefinitely today. The worker task has the same five second limit as the calls inside it, so how FSParallelThread.Task treats an overrun still has to be checked against a slow service.

Tests should make the TV service fail once and then succeed, and see no listener call and an unchanged IsCurrent. They should let it fail on all four passes and see one change to false. An MBR timeout on a UID-less HDMI monitor that was not current should stay false until the last pass. Changing the source ID during an outage must not carry the old answer over, a key change in the waiting second must start a fresh count, and Dispose in that second must leave no later pass.

@@ -7,7 +7,9 @@
  * requests into one more pass. Process first matches the fullscreen app ID against the interest
  * app IDs, then, where the type needs it, parses current_source and compares it with the interest
  * type and UID. A changed result goes to the listener through FSEventManager and the status is
- * written back to CurrentSourceInfo.
+ * written back to CurrentSourceInfo. When the TV service or MBR gives no answer, the previous
+ * result is kept and a limited number of re-checks is run from a timer before the best guess
+ * is accepted.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,8 @@
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System.Globalization;
+using Timeout = System.Threading.Timeout;
+using Timer = System.Threading.Timer;
 
 using Tizen.TV.Broadcast.TVService;
 using Tizen.TV.Broadcast.TVService.API.Interface;
@@ -59,6 +63,16 @@
         private const int TIMEOUT_MSEC = 5 * TIME_1SEC_TO_MSEC;
 
         /// <summary>
+        /// Wait between the end of a check that got no answer and the re-check that follows it.
+        /// </summary>
+        private const int RECHECK_DELAY_MSEC = TIME_1SEC_TO_MSEC;
+        /// <summary>
+        /// Re-checks allowed after one request. When the last of them gets no answer either, its
+        /// best guess is accepted.
+        /// </summary>
+        private const int RECHECK_MAX_COUNT = 3;
+
+        /// <summary>
         /// Static, so every monitor shares one cached fullscreen app ID; a value seen by one
         /// instance's callback is used by all the others, always under this lock.
         /// </summary>
@@ -169,6 +183,20 @@
         private bool retry = false;
         private object autolock = new object();
 
+        /// <summary>
+        /// One-shot timer for the next re-check, null when none is waiting. This field and the two
+        /// below change only under autolock.
+        /// </summary>
+        private Timer recheckTimer = null;
+        /// <summary>
+        /// Re-checks scheduled since the last real request.
+        /// </summary>
+        private int recheckCount = 0;
+        /// <summary>
+        /// Keeps a check that is still running during Dispose from scheduling another one.
+        /// </summary>
+        private bool disposed = false;
+
         private Source interestSource = null;
         private List<string> interestAppIDs = new List<string>();
         /// <summary>
@@ -186,14 +214,25 @@
 
         private string caller = null;
         /// <summary>
-        /// Result of the last Process pass; stays false until the first check runs.
+        /// Last accepted answer; stays false until the first check runs, and keeps its value while
+        /// an unanswered check is being repeated.
         /// </summary>
         public bool IsCurrent { get; private set; } = false;
         /// <summary>
         /// Set only by CheckCurrentSource when last_service reports vc-service for a TV interest;
-        /// Process clears it before each pass and compares old with new.
+        /// Process clears it before each pass and compares old with new, or puts the old value back
+        /// when the previous answer is kept.
         /// </summary>
         private bool isVCService = false;
+        /// <summary>
+        /// True when the TV service or MBR did not answer in this pass, so the result is only a
+        /// best guess. Process clears it before each pass.
+        /// </summary>
+        private bool undetermined = false;
+        /// <summary>
+        /// Source ID for which IsCurrent was last accepted; an answer is never kept for another ID.
+        /// </summary>
+        private string answeredSourceID = null;
 
         /// <summary>
         /// filepath is filled in by the compiler through CallerFilePath. No check runs here, so
@@ -245,6 +284,13 @@
         public void Dispose()
         {
             FSLogger.DebugC($"[{interestSource.SourceID}]");
+
+            // Stops a waiting re-check and keeps a running check from scheduling a new one.
+            lock (autolock)
+            {
+                disposed = true;
+                CancelRecheck();
+            }
 
             Singleton<Vdb>.GetInstance().UnregisterListener(VDB_CUSTOM_REFRESH, this);
 
@@ -433,14 +479,77 @@
         }
 
         /// <summary>
+        /// Starts the timer for the next re-check if the finished pass got no answer and tries are
+        /// left. The caller holds autolock.
+        /// </summary>
+        private void ScheduleRecheck()
+        {
+            if (disposed || !undetermined || recheckCount >= RECHECK_MAX_COUNT)
+            {
+                return;
+            }
+
+            recheckCount++;
+            FSLogger.DebugC($"[{interestSource.SourceID}] re-check {recheckCount}/{RECHECK_MAX_COUNT} in {RECHECK_DELAY_MSEC} ms");
+            recheckTimer = new Timer(OnRecheckTimer, null, RECHECK_DELAY_MSEC, Timeout.Infinite);
+        }
+
+        /// <summary>
+        /// Drops the waiting re-check, if any. The caller holds autolock.
+        /// </summary>
+        private void CancelRecheck()
+        {
+            recheckTimer?.Dispose();
+            recheckTimer = null;
+        }
+
+        private void OnRecheckTimer(object state)
+        {
+            try
+            {
+                UpdateCurrentSource(true);
+            }
+            catch (Exception e)
+            {
+                // Exceptions are logged here so none escapes on the timer thread.
+                FSLogger.Error(e);
+            }
+        }
+
+        /// <summary>
+        /// True while the previous answer may stand in for a missing one: re-checks are left and
+        /// the answer was reached for the same source ID.
+        /// </summary>
+        private bool CanKeepAnswer(string sourceID)
+        {
+            lock (autolock)
+            {
+                return recheckCount < RECHECK_MAX_COUNT && answeredSourceID == sourceID;
+            }
+        }
+
+        /// <summary>
         /// Folds requests together: if three calls arrive while a check runs, retry is set once and
-        /// a single extra pass follows, not three.
-        /// </summary>
-        private void UpdateCurrentSource()
+        /// a single extra pass follows, not three. A real request replaces a waiting re-check and
+        /// allows the full number of re-checks again; recheck is true only for the timer.
+        /// </summary>
+        private void UpdateCurrentSource(bool recheck = false)
         {
             lock (autolock)
             {
                 FSLogger.DebugC($"[{FSLogger.GetEnumName(interestSource.Type)}] UpdateCurrentSource:: running[{(running ? "T" : "F")}] retry[{(retry ? "T" : "F")}]");
+
+                // The timer was cancelled while its callback waited for the lock.
+                if (recheck && recheckTimer == null)
+                {
+                    return;
+                }
+
+                CancelRecheck();
+                if (!recheck)
+                {
+                    recheckCount = 0;
+                }
 
                 if (running)
                 {
@@ -516,6 +625,12 @@
 
                     retry = false;
                     running = false;
+
+                    // A follow-up pass asks again anyway, so the timer is needed only without one.
+                    if (!update)
+                    {
+                        ScheduleRecheck();
+                    }
                 }
                 if (update)
                 {
@@ -526,7 +641,8 @@
 
         /// <summary>
         /// Returns true when IsCurrent or the vc-service flag changed, and writes the status to
-        /// CurrentSourceInfo on every pass.
+        /// CurrentSourceInfo on every pass. A pass without an answer keeps the previous result
+        /// while re-checks are left, and so returns false.
         /// </summary>
         private bool Process()
         {
@@ -535,6 +651,9 @@
             // decides it afresh.
             bool isVCService = this.isVCService;
             this.isVCService = false;
+            undetermined = false;
+            // The ID this pass starts with; it may be replaced while the pass runs.
+            string sourceID = interestSource.SourceID;
 
             try
             {
@@ -554,6 +673,19 @@
             catch (Exception e)
             {
                 FSLogger.ErrorC($"[{FSLogger.GetEnumName(interestSource.Type)}] Exception: {e.Message}");
+            }
+
+            if (undetermined && CanKeepAnswer(sourceID))
+            {
+                // isCurrent is only a guess here, so the last accepted answer stays in force.
+                FSLogger.InfoC($"[{sourceID}] No answer, keep isCurrent[{(IsCurrent ? "T" : "F")}] instead of [{(isCurrent ? "T" : "F")}]");
+                isCurrent = IsCurrent;
+                this.isVCService = isVCService;
+            }
+            else
+            {
+                // A real answer, or a guess with nothing to keep or no re-check left.
+                answeredSourceID = sourceID;
             }
             FSLogger.DebugC($"[{FSLogger.GetEnumName(interestSource.Type)}]:: IsCurrent[{(IsCurrent ? "T" : "F")}->{(isCurrent ? "T" : "F")}] VCService[{(isVCService ? "T" : "F")} -> {(this.isVCService ? "T" : "F")}]");
 
@@ -765,27 +897,7 @@
                 // An empty uuid or an unknown name leads to the TV service query.
                 if (sourceType == SourceType.Undefined)
                 {
-                    Tizen.TV.Broadcast.TVService.Types.Source source = unchecked((Tizen.TV.Broadcast.TVService.Types.Source)(-1));
-                    int ret = 0;
-                    FSTimeoutCall.Run<object>((o) =>
-                    {
-                        using (ISourceControl control = TVServiceAPI.Instance().CreateSourceControl(Profile.Main, 0))
-                        {
-                            ret = control.GetCurrentSourceInfo(ref source);
-                        }
-                    }, null, TIMEOUT_MSEC);
-
-                    if (ret != TryReturn.TVS_TRY_OK)
-                    {
-                        FSLogger.ErrorC($"[{FSLogger.GetEnumName(interestSource.Type)}] Cannot get current source type from GetCurrentSourceInfo!!! result : {ret}");
-                        return false;
-                    }
-                    else
-                    {
-                        // The TV service enum value is cast by number to SourceType.
-                        sourceType = (SourceType)source;
-                        FSLogger.DebugC($"[{FSLogger.GetEnumName(interestSource.Type)}] SourceType from TVS: {FSLogger.GetEnumName(sourceType)}");
-                    }
+                    sourceType = GetSourceTypeFromTVService();
                 }
             }
             catch (Exception e)
@@ -794,6 +906,48 @@
             }
 
             return sourceType != SourceType.Undefined;
+        }
+
+        /// <summary>
+        /// Queries the TV service with a timeout. A timeout, an error result or an exception leaves
+        /// undetermined set; the first two give Undefined.
+        /// </summary>
+        private SourceType GetSourceTypeFromTVService()
+        {
+            Tizen.TV.Broadcast.TVService.Types.Source source = unchecked((Tizen.TV.Broadcast.TVService.Types.Source)(-1));
+            int ret = 0;
+            bool answered = false;
+
+            // Set before the call and cleared only after a proper reply, so that every way of
+            // failing is covered.
+            undetermined = true;
+            FSTimeoutCall.Run<object>((o) =>
+            {
+                using (ISourceControl control = TVServiceAPI.Instance().CreateSourceControl(Profile.Main, 0))
+                {
+                    ret = control.GetCurrentSourceInfo(ref source);
+                }
+                answered = true;
+            }, null, TIMEOUT_MSEC);
+
+            if (!answered)
+            {
+                FSLogger.ErrorC($"[{FSLogger.GetEnumName(interestSource.Type)}] No answer from GetCurrentSourceInfo!!!");
+                return SourceType.Undefined;
+            }
+
+            if (ret != TryReturn.TVS_TRY_OK)
+            {
+                FSLogger.ErrorC($"[{FSLogger.GetEnumName(interestSource.Type)}] Cannot get current source type from GetCurrentSourceInfo!!! result : {ret}");
+                return SourceType.Undefined;
+            }
+
+            undetermined = false;
+
+            // The TV service enum value is cast by number to SourceType.
+            SourceType sourceType = (SourceType)source;
+            FSLogger.DebugC($"[{FSLogger.GetEnumName(interestSource.Type)}] SourceType from TVS: {FSLogger.GetEnumName(sourceType)}");
+            return sourceType;
         }
 
         /// <summary>
@@ -875,6 +1029,7 @@
 
                     var index = GetMbrCurrentActivityIndex();
                     // If not PBP or there is no other MBR input appID, we will get -2. Not a valid MBR input.
+                    // An unanswered query gives -2 too; undetermined is set then and this match is only a guess.
                     if (string.IsNullOrEmpty(interestSource.UID) && index == -2)
                     {
                         return true;
@@ -895,15 +1050,29 @@
 
         /// <summary>
         /// Queries the MBR activity index with a timeout; if the call does not assign a value the
-        /// initial -2 is returned.
+        /// initial -2 is returned and undetermined stays set, which tells it from a real -2.
         /// </summary>
         private int GetMbrCurrentActivityIndex()
         {
             int activityIndex = -2; // MBR_INVALID_ACTIVITY_INDEX from MBR API
+            bool answered = false;
+
+            // An exception leaves this set as well and goes on to the caller.
+            undetermined = true;
             FSTimeoutCall.Run<object>(o =>
             {
                 activityIndex = (int)Mbr.GetActivityIndex();
+                answered = true;
             }, null, TIMEOUT_MSEC);
+
+            if (answered)
+            {
+                undetermined = false;
+            }
+            else
+            {
+                FSLogger.ErrorC($"[{interestSource.SourceID}] No answer from GetActivityIndex!!!");
+            }
             FSLogger.DebugC($"[{interestSource.SourceID}] CurrentActivityIndex:{activityIndex}");
             return activityIndex;
         }
